Reading a drug record's price, its county, city or provincial agreed price, or its outpatient or inpatient price factor throws InvalidCastException whenever the stored number is not exactly a decimal. A whole price held as an integer, or a fractional one held as a double, is a perfectly good amount, yet it makes the property unreadable and can break serializing the whole record. These six properties should return the amount whatever numeric type it was stored as. Null stays null, decimals read unchanged, text and other non-numbers still fail as today, and a number too large for a decimal must fail with an overflow error rather than read as something else.

The six decimal properties all read the same way: the getter takes the raw object from GetValue and casts it to decimal?. On an object, that cast is an unboxing operation, not a numeric conversion. It succeeds for a boxed decimal or for null and throws InvalidCastException for everything else, even when the object is a number that a decimal represents without any loss. The comment in Price says exactly this and pushes the duty onto whoever fills the "price" key.

That duty is easy to break. The class is a typed view over a key/value store, and the store itself does not force a type on a key. The Price setter always writes a decimal, but a value that reaches the store by another route, such as a database row or a generically parsed payload, probably arrives as whatever type the source produced. Whole numbers commonly come as int or long and fractional ones as double. I have not established which of those routes is in use, and it still has to be checked, but the getter should not depend on the answer.

Concretely, take a store whose "price" holds a boxed int 12. Under the present getter, reading Price throws InvalidCastException. With a boxed double 12.5 it throws as well, although 12.5 is an ordinary price. Under the new getter the first gives 12m and the second gives 12.5m. A stored 12.5m gives 12.5m before and after, and null gives null before and after.

The effect reaches further than one property. Each of these properties carries JsonProperty, so serializing a record calls the getter, and one oddly typed amount can stop the whole record from being written. The error also says only that a cast is invalid, without naming the key, so someone looking into it has little to go on.

I put the reading into one private method, GetAmount, and have all six getters call it with their own key. The cause is identical in each, and repeating a conversion six times would invite them to drift apart. The public surface does not move: the property names, the decimal? type, the keys and the setters remain as they are, so code that reads or assigns these properties compiles unchanged.

Converting on write instead is the other obvious place, but it would not help. The setters already take decimal?, so the wrong types can only come in past them. Changing the base class would reach every model built on it, which is a far wider promise than this problem calls for. Converting on read is the narrow point that every amount passes through, and it leaves the stored object untouched, so anything that reads the raw store still finds what was put there.

I also considered handing every value to Convert.ToDecimal without looking at its type. That is shorter but too generous. It turns a null object into 0, so an unpriced drug would suddenly look free. It turns true into 1, and it parses text using the current culture, so the same string could mean different amounts on different machines. I would rather convert only what is already a number. GetAmount therefore asks IsNonDecimalNumber first, and whatever fails that test goes through the same cast as today. Null comes back as null, a decimal is unboxed, and a string or a bool still raises InvalidCastException.

The check names the types explicitly: double and float, plus the eight integer types from sbyte to ulong. I use plain type tests because they are false for null, so no separate null branch is needed, and because they do not match a boxed enum, which would slip through a test based on type codes. The integer conversions are exact, since a decimal covers the full range of every one of those types.

Floating values need a little more thought because these are prices. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7. For amounts this is the helpful behaviour: a stored double 19.99 reads as 19.99m and not as the long binary value behind it. A double carrying more than 15 meaningful digits loses the tail, which is far beyond any drug price or markup factor. A float is coarser, so a large amount held that way is rounded at the seventh digit, but a float has little more precision than that to offer anyway.

There is one visible difference in how failures look. A double that is NaN, infinite or outside the decimal range throws InvalidCastException today because it is a double at all, and with the conversion it throws OverflowException. I keep that exception as it comes, because there is no sensible amount to return and the new type describes the problem better. Returning null or zero there would hide a corrupt price.

Three comments describe the old rule and have to follow. The file header says that the nullable decimals unbox directly along with int, DateTime and bool. After this, only the latter three do. The note in Price tells whoever fills the key to store a decimal, and the note in PriceCounty extends that demand to the keys below it. I leave the int, DateTime and bool readers alone: they have their own questions, such as what a long too large for an int should mean, and the present need is about amounts.

A test should put raw objects into the store, not use the setters, since the setters only ever write a decimal. For Price it should pin int 12, long 12 and double 12.5, double 19.99 giving exactly 19.99m, a decimal returned as it is, and null returned as null. It should also pin that the text "12.5" and the value true still raise InvalidCastException, and that double.NaN raises OverflowException. One double read through each of the other five properties is enough to show that every getter uses its own key and the shared conversion.

@@ -3,7 +3,9 @@
  * DictionaryModel, so the record's state lives in that store rather than in fields of this class.
  * Each getter reads, and each setter writes, a single camelCase key through the base class's
  * helpers. String, int and bool properties use the typed readers GetString, GetInt and GetBool.
- * The nullable decimal, int, DateTime and bool properties unbox the raw GetValue result directly.
+ * The nullable int, DateTime and bool properties unbox the raw GetValue result directly. The
+ * nullable decimal properties, which hold the prices and price factors, read through GetAmount,
+ * which also accepts amounts stored as another numeric type.
  * Every property is marked for Newtonsoft.Json, and the boolean and date properties are routed
  * through the project's Java converters.
  */
@@ -148,11 +150,50 @@
 		  [JsonProperty]
  		  public decimal? Price
 		  {
-			// An unboxing cast requires the stored object to be exactly a boxed decimal or null: a
-			// stored 12.5m comes back as 12.5, but a boxed double 12.5 or an int 12 throws
-			// InvalidCastException, so whatever fills "price" must store decimal.
-			get{return (decimal?)GetValue("price");}
+			// The setter always stores a decimal, but "price" may also be filled directly in the
+			// store with another numeric type; GetAmount reads a boxed double 12.5 as 12.5m and an
+			// int 12 as 12m.
+			get{return GetAmount("price");}
 			set{SetValue(value,"price");}
+		  }
+		  /// <summary>
+		  /// Reads a price or price factor as a nullable decimal. The store keeps whatever number
+		  /// type it was given, and an unboxing cast accepts only an exact decimal, so the other
+		  /// numeric types are converted here.
+		  /// </summary>
+		  /// <param name="key">camelCase key of the amount</param>
+		  /// <returns>the amount, or null when the stored value is null</returns>
+		  private decimal? GetAmount(string key)
+		  {
+			object value=GetValue(key);
+			if(IsNonDecimalNumber(value))
+			{
+				// Integers convert exactly. A double is rounded to 15 significant digits and a
+				// float to 7, so a stored 19.99 reads as 19.99m. NaN, the infinities and values
+				// outside the decimal range throw OverflowException.
+				return Convert.ToDecimal(value);
+			}
+			// Only a boxed decimal or null passes this cast; text, bool and anything else that is
+			// not a number throws InvalidCastException.
+			return (decimal?)value;
+		  }
+		  /// <summary>
+		  /// Tells whether a stored value is a number of a type other than decimal. It is false for
+		  /// null, for text and for bool.
+		  /// </summary>
+		  /// <param name="value">raw value from the store</param>
+		  private static bool IsNonDecimalNumber(object value)
+		  {
+			return value is double
+				|| value is float
+				|| value is int
+				|| value is long
+				|| value is short
+				|| value is byte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is sbyte;
 		  }
 		      /// <summary>
 		  /// 包装形式
@@ -189,10 +230,9 @@
 		  [JsonProperty]
  		  public decimal? PriceCounty
 		  {
-			// Uses the same unboxing rule as Price: the value under "priceCounty" must be a
-			// decimal or null, and the same holds for the city, provincial and both price-factor
-			// keys below.
-			get{return (decimal?)GetValue("priceCounty");}
+			// Read through GetAmount like Price, so any numeric type under "priceCounty" is
+			// accepted; the same holds for the city, provincial and both price-factor keys below.
+			get{return GetAmount("priceCounty");}
 			set{SetValue(value,"priceCounty");}
 		  }
 		      /// <summary>
@@ -201,7 +241,7 @@
 		  [JsonProperty]
  		  public decimal? PriceCity
 		  {
-			get{return (decimal?)GetValue("priceCity");}
+			get{return GetAmount("priceCity");}
 			set{SetValue(value,"priceCity");}
 		  }
 		      /// <summary>
@@ -210,7 +250,7 @@
 		  [JsonProperty]
  		  public decimal? PriceProvincial
 		  {
-			get{return (decimal?)GetValue("priceProvincial");}
+			get{return GetAmount("priceProvincial");}
 			set{SetValue(value,"priceProvincial");}
 		  }
 		      /// <summary>
@@ -219,7 +259,7 @@
 		  [JsonProperty]
  		  public decimal? MzPriceFactor
 		  {
-			get{return (decimal?)GetValue("mzPriceFactor");}
+			get{return GetAmount("mzPriceFactor");}
 			set{SetValue(value,"mzPriceFactor");}
 		  }
 		      /// <summary>
@@ -237,7 +277,7 @@
 		  [JsonProperty]
  		  public decimal? ZyPriceFactor
 		  {
-			get{return (decimal?)GetValue("zyPriceFactor");}
+			get{return GetAmount("zyPriceFactor");}
 			set{SetValue(value,"zyPriceFactor");}
 		  }
 		      /// <summary>
